Once an effect starts on a MorphController there is no way to end it early. It runs until its elapsed time reaches its duration. Playing the same id again only logs a warning until the first play has been removed, so an effect can't be cancelled or restarted. Callers also have no way to ask whether an effect is still playing.

I want to stop one effect by id, or all effects at once, and have the mesh drop their offsets on the next frame. That includes going back to the base geometry when the last effect is stopped. A stopped id should be playable again straight away, and callers should be able to query whether an id is active.

Right now `activeEffects` holds one `EffectInstance` per effect id. Each instance carries an `elapsed` clock and an `active` flag. `PlayEffect` rejects any id that is already a key in the dictionary. `Update` rebuilds the mesh from copies of `originalVertices` and `originalNormals`, and only instances with `active` set contribute offsets. After that, the effect loop advances each clock. An instance is marked inactive one frame after `elapsed` reaches `duration`, and every inactive entry is removed at the end of the frame. The only thing that ever clears `active` is the duration running out. That is why nothing can cancel or restart an effect.

The existing flow already gives me most of what stopping needs. Suppose an entry is flagged inactive but left in the dictionary. The next `Update` still sees `activeEffects.Count > 0`, so it rebuilds the mesh from the base copies. It skips the flagged entry because `effect.active` is false, writes the result to `sharedMesh`, and then removes the entry through the `toDelete` pass. So stopping can simply clear the flag.

I considered removing the entry from the dictionary immediately. The trouble is the last effect. If it were removed at once, `Update` would find the count at zero and, as its comment says, leave the mesh as last written. The morph would stay frozen on screen. Clearing the flag instead lets one more rebuild happen, and that rebuild writes the base geometry. No separate reset path or dirty flag is needed.

There are three public additions. `StopEffect(string effectId)` clears the flag on a playing effect and returns true. If the id is unknown or already inactive, it returns false and logs a warning in the same "*Warning*" form that `PlayEffect` uses. `StopAllEffects()` clears the flag on every entry. `IsEffectActive(string effectId)` returns true only for an entry that is present and still active. That means a stopped effect, or one that has run out, reports false even before it has been purged.

`PlayEffect` needs one matching change. It currently refuses any id that is still a key, and a stopped entry stays a key until the next `Update`. Stop-then-play in the same frame would therefore hit the "already active" warning. I will make it refuse only when the existing entry is still active. When the entry is inactive, the indexer assignment it already uses replaces the old entry with a fresh instance whose `elapsed` is 0 and whose `active` is true. The removal pass selects only `!kvp.Value.active`, so the new instance survives that frame. Playing an id that is genuinely running still warns and returns, exactly as today.

Here is an example. An effect "blink" has duration 1.0, and a caller calls `StopEffect("blink")` when `elapsed` is 0.4. Today that call is impossible, so the effect keeps being applied up to `elapsed` 1.0 and for one frame after. With the new method, the next `Update` builds vertices from the base copy without the "blink" offsets, writes them, and removes "blink". If "blink" was the only effect, the mesh ends on the base geometry. Another case: calling `StopEffect("blink")` and then `PlayEffect` with "blink" in the same frame. Today the play is ignored with a warning. With the change it replaces the entry, and the next frame samples the tracks at `elapsed` 0.

There are a few edge cases. If the renderer is missing or disabled, the rebuild is skipped, but the stopped entry is still removed. That matches what already happens when an effect ends naturally under the same conditions. Stopping an effect twice returns false the second time. Calling `StopEffect` and then `PlayEffect` works whether or not the dictionary still holds the stopped entry, because the indexer assignment replaces any entry that is there. None of this touches `Initialize`. Stopping only makes sense after a play, and a play already needs `Initialize` to have run.

A test should check three things. First, after stopping the only effect and running one `Update`, `sharedMesh.vertices` equal the base vertices and `IsEffectActive` is false. Second, `StopEffect` on an unknown id returns false. Third, stop followed by play in the same frame leaves the id active after the next `Update`. The doc comments on the class header, `EffectInstance` and `PlayEffect` will also be updated to say that effects can end early.

@@ -1,6 +1,7 @@
 /*
  * Applies morph effects to a skinned mesh each frame. Initialize stores the morph targets and a
- * copy of the mesh's base vertices and normals. PlayEffect registers an effect under its id.
+ * copy of the mesh's base vertices and normals. PlayEffect registers an effect under its id;
+ * StopEffect and StopAllEffects end effects early, and IsEffectActive reports whether one plays.
  * Update rebuilds the mesh from that base copy plus the weighted offsets of every active effect,
  * then advances each effect's clock and drops the finished ones. Initialize must run before the
  * first Update that has an active effect, because Update reads the stored targets and base data.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Per-play state: seconds elapsed since PlayEffect, and whether the effect still
-        /// contributes. Entries marked inactive are removed at the end of Update.
+        /// contributes. An effect is marked inactive when its duration runs out or when it is
+        /// stopped; entries marked inactive are removed at the end of Update.
         /// </summary>
         private class EffectInstance {
             public EffectDefObj effectDef;
@@ -52,16 +54,51 @@
         }
         /// <summary>
         /// Effects are keyed by effectId, so playing the same id again is ignored with a warning
-        /// until the first play ends and is removed.
+        /// while the first play is still active. A play that has ended or been stopped is replaced
+        /// by the new one, even before Update has removed it.
         /// </summary>
         public void PlayEffect(EffectDefObj effect) {
-            if (activeEffects.ContainsKey(effect.effectId)) {
+            EffectInstance existing;
+            if (activeEffects.TryGetValue(effect.effectId, out existing) && existing.active) {
                 Debug.Log("*Warning* effect " + effect.effectId + " is already active!");
                 return;
             }
    
             EffectInstance newEffect = new EffectInstance() { effectDef = effect, active = true };
             activeEffects[effect.effectId] = newEffect;
+        }
+
+        /// <summary>
+        /// Ends an effect before its duration runs out. The entry stays until the next Update,
+        /// which rebuilds the mesh without its offsets and then removes it, so stopping the last
+        /// effect still returns the mesh to the base geometry. Returns false if no effect with
+        /// this id is active.
+        /// </summary>
+        public bool StopEffect(string effectId) {
+            EffectInstance effect;
+            if (!activeEffects.TryGetValue(effectId, out effect) || !effect.active) {
+                Debug.Log("*Warning* effect " + effectId + " is not active!");
+                return false;
+            }
+            effect.active = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every effect; the next Update writes the base geometry and removes them all.
+        /// </summary>
+        public void StopAllEffects() {
+            foreach (var effect in activeEffects.Values) {
+                effect.active = false;
+            }
+        }
+
+        /// <summary>
+        /// True while an effect with this id is playing and has neither run out nor been stopped.
+        /// </summary>
+        public bool IsEffectActive(string effectId) {
+            EffectInstance effect;
+            return activeEffects.TryGetValue(effectId, out effect) && effect.active;
         }
 
 
